The RGB balance chart can pick an x axis that does not match the field its series plot against. The axis is a stimulus-percent range only for multi-point GRAYSCALE or CHECK_GRAY line charts; otherwise it is categorical. The series, however, use stimulus percent for every GRAYSCALE or CHECK_GRAY run, including bar/column styles and single-point mode. In those cases a categorical axis gets bare percent numbers instead of point labels. The axis and the series field should always come from the same decision, so the chart plots consistently for every run type, style and point mode.

Two methods in this view model answer the same question, "what is the x dimension of this chart?", in two different ways. `GetXAxisType` returns `AxisType.Range` only when `SinglePoint.EffectiveCheck` is false, the run type is GRAYSCALE or CHECK_GRAY, and `ChartStyleProp.SelectedChartStyle` is `ChartStyle.LINE`. Every other combination returns `AxisType.Category`. `SetMeasured` chooses the field name handed to `GetSeriesByRunType` by looking at the run type alone. GRAYSCALE and CHECK_GRAY get "UnitStimulusPercent". Everything else gets "Label".

The comment above that block says the choice is "in line with the Category axis from GetXAxisType". That is only half true. It holds for the non-grayscale run types. It does not hold for grayscale runs drawn as anything other than a line, or for grayscale runs in single-point mode. In those cases the axis is categorical, but the series are still bound to the numeric stimulus percent.

Take a concrete case: a GRAYSCALE run, multi-point, with a column chart style. `GetXAxisType` sees a style that is not `ChartStyle.LINE` and returns `AxisType.Category`. `SetMeasured` sees GRAYSCALE and sets `xaxis` to "UnitStimulusPercent". The category axis then gets raw percent numbers as its category names instead of the point labels that every other categorical case in this chart uses.

The single-point case has the same problem. With `EffectiveCheck` true and a CHECK_GRAY run, the axis is `AxisType.Category` while the series field is again "UnitStimulusPercent". The only combination where the two methods agree on stimulus percent is a multi-point GRAYSCALE or CHECK_GRAY line chart. That is the one case where a numeric range axis makes sense, and it is exactly the rule `GetXAxisType` encodes.

The root cause is duplication. The rule exists twice, and one copy dropped two of its three conditions. I want one private helper that takes the single-point flag, the run type and the chart style, and says whether the stimulus-percent axis applies. `GetXAxisType` maps that answer to `AxisType.Range` or `AxisType.Category`. `SetMeasured` maps it to "UnitStimulusPercent" or "Label". Then the two cannot drift apart again.

I pass the three inputs in as parameters instead of having the helper read them from `WindowData` itself. `SetMeasured` already reads the run type and the single-point flag into locals. It also reads `SelectedChartStyle` three more times, once per channel, when calling `GetSeriesByRunType`. I will read the chart style once into a local as well. That way the field decision and the style handed to each channel come from one snapshot, and nothing can disagree within a single rebuild.

Another option is to have `SetMeasured` call `GetXAxisType()` and compare the result with `AxisType.Range`. That would work. But it ties the field choice to an overridable axis method whose job is to describe the axis, and it would re-read the window properties instead of using the locals `SetMeasured` already holds. A small predicate shared by both is clearer, and it keeps `GetXAxisType` as a one-line translation.

The helper keeps the original precedence: single point first, then run type, then chart style. A single-point chart is categorical whatever its run type or style. A non-grayscale run is categorical whatever its style. Only then does the line style decide. The boolean results are identical to the nested conditions in `GetXAxisType` for every combination, so the axis type reported to the base class does not change in any case.

What does change is the field for four combinations: GRAYSCALE or CHECK_GRAY with a non-line style, and GRAYSCALE or CHECK_GRAY in single-point mode. Those now plot against "Label", matching their categorical axis. That is the visible effect: the category names on those charts become the point labels instead of percent numbers. Multi-point grayscale line charts still use "UnitStimulusPercent" on a range axis. All non-grayscale runs still use "Label".

The reference-type handler still only calls `SetMeasured` when "SelectedRefType" changes. That is fine here, because `SetMeasured` now works the field out from current window state each time it runs. The constructor comment about SinglePoint, run type and chart style changes not being watched remains true, and I leave it. Subscribing to those properties is a separate concern from the mismatch. The absolute-versus-percent selection of `yValueRed`, `yValueGreen` and `yValueBlue` is untouched, as are the series colours and the red, green, blue order of the concatenated bindings. The stale comment above the old field choice gets replaced with one that states the shared rule. The comment in `GetXAxisType` moves into the helper's summary, since the rule now lives there.

Edge cases worth noting: the helper never has to handle a null run type, because `Cal.CalIO.RunType` is compared by value exactly as before. `ChartStyle.LINE` is the same constant the old code used, so no new dependency appears. The local `ChartStyle chartStyle` uses the type name already referenced in this file.

A test should build the view model for a GRAYSCALE run with a non-line style and assert two things: `GetXAxisType` yields `AxisType.Category`, and the measured bindings are built against "Label". It should then switch the style to line with single point off and assert `AxisType.Range` with "UnitStimulusPercent". A third case, CHECK_GRAY with single point on, should yield Category and "Label". A non-grayscale run in any style should keep Category and "Label", guarding against regressions in the path that was already consistent.

@@ -48,32 +48,34 @@
             }
         }
 
+        /// <summary>
+        /// A stimulus-percent (Range) x axis is used only for multi-point GRAYSCALE or CHECK_GRAY
+        /// line charts; every other case is categorical and plots against Label. Both the axis
+        /// type and the series x field are derived from this single rule so they always agree.
+        /// </summary>
+        private bool UsesStimulusAxis(bool singlePoint, Cal.CalIO.RunType runType, ChartStyle chartStyle)
+        {
+            if (singlePoint)
+            {
+                return false;
+            }
+            if (runType != Cal.CalIO.RunType.GRAYSCALE && runType != Cal.CalIO.RunType.CHECK_GRAY)
+            {
+                return false;
+            }
+            return chartStyle == ChartStyle.LINE;
+        }
+
         protected override AxisType GetXAxisType()
         {
             AxisType result;
-            if (this.WindowData.SinglePoint.EffectiveCheck)
+            if (this.UsesStimulusAxis(this.WindowData.SinglePoint.EffectiveCheck, this.WindowData.RunTypeProp.CurrentRunType, this.LineChartWindow.ChartStyleProp.SelectedChartStyle))
             {
-                result = AxisType.Category;
+                result = AxisType.Range;
             }
             else
             {
-                // A Range axis is used only for multi-point GRAYSCALE or CHECK_GRAY line charts;
-                // every other case is categorical.
-                if (this.WindowData.RunTypeProp.CurrentRunType != Cal.CalIO.RunType.GRAYSCALE && this.WindowData.RunTypeProp.CurrentRunType != Cal.CalIO.RunType.CHECK_GRAY)
-                {
-                    result = AxisType.Category;
-                }
-                else
-                {
-                    if (this.LineChartWindow.ChartStyleProp.SelectedChartStyle != ChartStyle.LINE)
-                    {
-                        result = AxisType.Category;
-                    }
-                    else
-                    {
-                        result = AxisType.Range;
-                    }
-                }
+                result = AxisType.Category;
             }
             return result;
         }
@@ -84,26 +86,20 @@
 
         public override void SetMeasured()
         {
+            Cal.CalIO.RunType currentRunType = this.WindowData.RunTypeProp.CurrentRunType;
+            bool SinglePoint = this.WindowData.SinglePoint.EffectiveCheck;
+            ChartStyle chartStyle = this.LineChartWindow.ChartStyleProp.SelectedChartStyle;
+            // The x field follows the same rule as GetXAxisType: stimulus percent only on the
+            // Range axis of multi-point GRAYSCALE or CHECK_GRAY line charts, Label otherwise.
             string xaxis = "";
-            Cal.CalIO.RunType currentRunType = this.WindowData.RunTypeProp.CurrentRunType;
-            // GRAYSCALE and CHECK_GRAY plot against stimulus percent; all other run types use
-            // Label, in line with the Category axis from GetXAxisType.
-            if (currentRunType != Cal.CalIO.RunType.GRAYSCALE)
+            if (this.UsesStimulusAxis(SinglePoint, currentRunType, chartStyle))
             {
-                if (currentRunType != Cal.CalIO.RunType.CHECK_GRAY)
-                {
-                    xaxis = "Label";
-                }
-                else
-                {
-                    xaxis = "UnitStimulusPercent";
-                }
+                xaxis = "UnitStimulusPercent";
             }
             else
             {
-                xaxis = "UnitStimulusPercent";
+                xaxis = "Label";
             }
-            bool SinglePoint = this.WindowData.SinglePoint.EffectiveCheck;
             string rundatapath = GetRunTypeDataPath(SinglePoint);
             Expression<Func<MeasureDataPoint, double>> yValueRed = null;
             Expression<Func<MeasureDataPoint, double>> yValueGreen = null;
@@ -126,9 +122,9 @@
             
             // Each channel is built separately with a fixed colour, then concatenated as red,
             // green, blue, which sets the series order.
-            List<SeriesBindingInfo> redBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueRed, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Red), this.LineChartWindow.ChartStyleProp.SelectedChartStyle);
-            List<SeriesBindingInfo> greenBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueGreen, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Green), this.LineChartWindow.ChartStyleProp.SelectedChartStyle);
-            List<SeriesBindingInfo> blueBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueBlue, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Blue), this.LineChartWindow.ChartStyleProp.SelectedChartStyle);
+            List<SeriesBindingInfo> redBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueRed, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Red), chartStyle);
+            List<SeriesBindingInfo> greenBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueGreen, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Green), chartStyle);
+            List<SeriesBindingInfo> blueBind = GetSeriesByRunType(this.ChildWindowContext, xaxis, yValueBlue, SinglePoint, new UniformSeriesColor(System.Drawing.Color.Blue), chartStyle);
 
             List<SeriesBindingInfo> bindings = new List<SeriesBindingInfo>();
             bindings.AddRange(redBind);
